Reading FunctionParameters throws InvalidCastException when the slot holds a one-dimensional array of a value type, such as int[] or float[]. That can happen when every argument shares one primitive type. The getter should return those elements as an object[], so an RPC whose arguments are all numbers still reaches the view.

The FunctionParameters getter casts the stored slot straight to object[]. Array covariance lets that cast succeed for arrays of reference types, so a string[] reads back fine. It does not extend to arrays of value types. If the slot holds an int[], float[] or byte[], the cast throws InvalidCastException. The receiving side reads contract.FunctionParameters to pass the arguments on to PeerEntityRPC, so an RPC whose arguments all share one primitive type fails there instead of being dispatched. The file's header comment already admits that a mistyped slot fails on read. Here, though, the value is perfectly usable; only its static array type differs.

The fix belongs in the getter, not the setter. The setter only ever receives object[] from typed callers. The mismatch appears when Parameters is filled by something else, probably the generic Receive path, which hands over whatever dictionary came in. I keep the fast path unchanged: null, any object[] (including covariant reference-type arrays) and any non-array value still go through the same cast. Null therefore still returns null, object[] returns the identical reference, and non-arrays still throw InvalidCastException. A missing key still throws KeyNotFoundException from the indexer. Only a rank-1 array that is not an object[] gets new treatment. Array.CopyTo into a fresh object[] boxes each element. Multi-dimensional arrays still fall through to the cast and throw as before, since flattening them would silently change the argument layout.

In the converted case each read returns a new array. Changes to its elements do not flow back into the slot, and two reads are not the same reference. The property's summary says changes are visible through the slot, so it needs a qualifier, and the file header comment about failing reads needs mending too. Serialization and ToString stay as they are, since ToString only uses Length, which is equal for the copy.

A test should store new int[] { 3, 5 } directly in Parameters. Today reading FunctionParameters throws. After the change it yields object[] { 3, 5 } with boxed ints. A test should also confirm that a stored object[] { 1, "a" } still comes back as the very same reference.

@@ -3,7 +3,8 @@
  * array of arguments and a Guid session ID. The static constructor registers each slot's type and,
  * unlike the other sync contracts here, also passes the enum member's name to the base class.
  * Typed properties read and write slots in Parameters by Param key. Getters unbox value types, so
- * an unset or mistyped slot fails on read.
+ * an unset or mistyped slot fails on read. The one exception is FunctionParameters: a
+ * one-dimensional array of a value type (such as int[]) is read back as a new boxed object[].
  */
 using System;
 using Zenlebex.Framework.ProtocolContract;
@@ -89,12 +90,20 @@
 
         /// <summary>
         /// The array reference is stored as given, so later changes to its elements are visible
-        /// through this slot.
+        /// through this slot. If the slot holds a one-dimensional array of a value type, each read
+        /// returns a new object[] with the boxed elements, which does not write back to the slot.
         /// </summary>
         public object[] FunctionParameters
         {
             get {
-                return (object[])this.Parameters[(byte)Param.FunctionParameters];
+                object value = this.Parameters[(byte)Param.FunctionParameters];
+                Array array = value as Array;
+                if (array == null || array is object[] || array.Rank != 1)
+                    return (object[])value;
+                // Arrays of value types (e.g. int[]) cannot be cast to object[]; box each element.
+                object[] boxed = new object[array.Length];
+                array.CopyTo(boxed, 0);
+                return boxed;
             }
             set { this.Parameters[(byte)Param.FunctionParameters] = value; }
         }
